When a drag on the arcade ranking list ends, how far the list keeps sliding depends on the frame rate: the same flick travels about twice as far at 60 frames per second as at 30. Pulling the list past its top and letting go pushes it further away, while the bottom springs back. The slide after release should cover the same distance in the same time on every device, and should come to rest inside the list at both ends. A new drag, a rebuilt list or reopening the screen should end any slide still running.

The problem sits in what happens after the finger lifts. While isScrollMoveSlide is set, UpdateSlide works out numSpeed and adds a step to scrollPosition.y on every call, with Mathf.Lerp shrinking that step to zero over half a second. The clock decides when the motion ends, but nothing scales the step by the length of a frame. The distance is therefore the sum of however many steps fit into that half second.

Take a drag of 180 pixels lasting 0.5 seconds that ends between the limits, so isScrollOutLine is true. Today numSpeed is 180/(0.5*100), which is 3.6 pixels per call. At 60 calls per second about thirty shrinking steps add up to roughly 55 pixels; at 30 calls per second only half as many fit, and the list moves about 28. The player makes the same gesture and lands on a different row depending on the device.

The overshoot handling has a second fault. When isScrollOutLine is false, moveRangeX is the absolute position MoveScrollX, and numSpeed becomes that same value. Below the bottom limit this works: the position is pinned to the limit and the step is reduced to the size of the overshoot, so the list eases back. Above the top there is no matching branch. The else part simply adds a negative step to a position that is already negative.

With twenty rows of 40 pixels, the bottom limit is 40*(20-7), or 520. Releasing at 600 gives 520 plus a step that shrinks from 80 to 0, which is right. Releasing at -100 gives -200 on the first pass and close to -297 on the next at 60 calls per second. By this arithmetic the list runs away from its first row. The drawing side may mask part of that, which still has to be checked on a device, but the scroll state itself is clearly wrong.

Both faults come from accumulating steps with no idea of where the list should stop. Multiplying the step by the frame time would even out the flick, but it would leave the top without a spring-back and keep the branch that pins and re-adds at the bottom. I prefer to decide the end point once, at release, and then compute the position from the elapsed time. The result then depends only on the clock, and both limits are handled by one clamp.

So StartGlide runs when a drag ends. It stores the current position in glideFromY and the destination in glideToY, clamped between 0 and rcBackSlot.height*(scrollTotal_Length-scrollView_Length). If the drag ended in the normal range, the destination is carried on by the average drag speed times FLING_TIME. If it ended in an overshoot band, isScrollOutLine is false, no fling is added, and the clamp alone brings the list back to the nearer limit.

I choose 0.15 seconds for FLING_TIME so that the feel at 60 frames per second survives. The example drag has an average speed of 360 pixels per second, which gives 54 pixels, very close to the sum that the present code reaches at that rate. Slower devices now get the same 54 pixels instead of about half. GLIDE_TIME stays at the half second the present Lerp factor of 2 implies.

The shape of the motion can stay as well. A speed that falls evenly to zero covers 1-(1-t)*(1-t) of the distance, so feeding that into Mathf.Lerp gives the same slowing-down curve for a flick. The release at -100 now has 0 as its destination, and halfway through, at a quarter of a second, it stands at -25. The release at 600 heads for 520 and stands at 540 at that moment, where the linear spring-back of today would be at 560. That small difference in easing at the bottom is acceptable for one common rule.

Very short drags need care because the fling divides by moveTime. That value can be zero if the button comes up right after the drag begins, so StartGlide adds a fling only when moveTime is above zero. The existing rule that treats anything over one second as 0.9 moves along unchanged, which keeps some speed in slow drags.

Today a drag that ends exactly where it began makes the whole method return, and it does so on every later call until a new drag moves the list, because isScrollMoveSlide stays set. The snap below is never reached in that case. With a stored destination there is no reason for the special case: the fling is zero, the glide runs its half second without visible movement in the normal range, and the snap then gets its turn like after any other release.

I leave the snap alone. I could round the destination to a row boundary and drop that phase, but it is a separate behaviour with its own timing, and folding it in would change how the list settles as well as how far it flies. The glide still hands over by setting isScrollhalfSlide when it finishes, and halfStartTime is still stamped at release, so the snap starts from the same conditions as before.

Writing an absolute position has one consequence that adding steps did not: an unfinished glide overrides whatever else moves the list. If a new drag begins inside the half second, the glide would overwrite the dragged position on every call, so the drag block now clears isScrollMoveSlide. That also improves on today, where leftover steps are added on top of the finger's movement until they run out.

The same applies when the list is replaced or shown again. ExtractRanking sets isShow to false and resets the row count, and a glide kept across that would jump to a destination computed from the old list once updates resume. ShowRankListArcade sets cursorStartTime to 0, which would make the glide count as finished at once and throw the list to its old destination instead of the top. Both places therefore cancel it. None of this touches what the screen's controller does with this class, such as handing over its honor textures through LoadTexture2D.

A test should drive the same 180-pixel, half-second drag at two different frame steps and expect the same glide destination, 54 pixels on, within float tolerance. It should release at -100 and at 600 in the twenty-row example and expect the glide to end exactly on 0 and 520. A flick from close to the bottom should stop at 520 without passing it. Finally, starting a drag, rebuilding the list and reopening the screen in the middle of a glide should each leave no trace of the old destination.

@@ -130,10 +130,17 @@
 	/// </summary>
 	private int		scrollView_Length = 7;
 	/// <summary>
-	/// isScrollOutLine is set during a drag, and release inertia uses it to choose between two
-	/// speed formulas.
+	/// isScrollOutLine is true while a drag is between the top and bottom limits. Only a drag
+	/// released there gets a fling.
 	/// </summary>
 	private bool		isScrollOutLine;
+	/// <summary>
+	/// After release the list glides from glideFromY to glideToY in GLIDE_TIME seconds. The fling
+	/// carries it as far as the average drag speed would in FLING_TIME seconds.
+	/// </summary>
+	private const float	GLIDE_TIME	= 0.5f;
+	private const float	FLING_TIME	= 0.15f;
+	private float		glideFromY, glideToY;
 
 	public	static int ACTIVE_RIVAL;
 	/// <summary>
@@ -369,6 +376,8 @@
 			
 			// Clearing isShow stops Update from handling drags while rows are still arriving.
 			isShow		= false;
+			// The target of an unfinished glide belongs to the old list.
+			isScrollMoveSlide	= false;
 			scrollList	= 0;
 			userRank	= -1;
 			scrollTotal_Length = 0;			
@@ -413,6 +422,31 @@
 	}
 	
 		
+	/// <summary>
+	/// Fixes the target of the glide when a drag ends. The target always lies between the first row
+	/// and the last full view, so a list released past either end comes back to it.
+	/// </summary>
+	private void StartGlide() {
+		float maxScrollY	= rcBackSlot.height*(scrollTotal_Length-scrollView_Length);
+		
+		// Caps moveTime so that slow drags still give some speed.
+		if( moveTime > 1 ) moveTime = 0.9f;
+		
+		// For example, a 180-pixel drag over 0.5 s moves at 360 pixels per second and glides on for
+		// 360*0.15 = 54 pixels.
+		moveRangeX = 0;
+		if( isScrollOutLine && moveTime > 0 )
+			moveRangeX = (MoveScrollX - DownScrollPosX)/moveTime*FLING_TIME;
+		
+		glideFromY	= scrollPosition.y;
+		glideToY	= Mathf.Clamp( scrollPosition.y+moveRangeX, 0, maxScrollY );
+		
+		isScrollMoveSlide	 = true;
+		isScrollhalfSlide	 = false;
+		cursorStartTime		 = Time.time;
+		halfStartTime		 = Time.time;
+	}
+	
 	/// <summary>
 	/// Turns mouse input into scrollPosition.y in three phases: direct drag, then inertia after
 	/// release, then a snap to the nearest row boundary. The flags hand each phase to the next.
@@ -449,15 +483,13 @@
 			if( isScrollDragFlag ) {
 				isScrollDragFlag	 = false;
 				isScrollClickButton  = false;
-				isScrollMoveSlide	 = true;
-				
-				isScrollhalfSlide	 = false;
-				cursorStartTime		 = Time.time;
-				halfStartTime		 = Time.time;
+				StartGlide();
 			}
 		}
 		
 		if( isScrollDragFlag ) {
+			// A new drag takes over from a glide or snap that is still running.
+			isScrollMoveSlide = false;
 			isScrollhalfSlide = false;
 			isScrollClickButton = false;
 			// Moving the mouse up by d pixels adds d to the scroll y, because Input.mousePosition
@@ -501,52 +533,19 @@
 			moveTime = scrollStartTime_1 - scrollStartTime;
 		}	
 
-		// Inertia: every frame adds a per-frame step that Mathf.Lerp shrinks to 0 over 0.5 s after
-		// release.
+		// Inertia: the position follows from the time since release alone, so the glide is the same
+		// at every frame rate.
 		if ( isScrollMoveSlide ) {
-			// When the drag ended where it began, the whole method returns, so the snap phase
-			// below is skipped as well.
-			if( MoveScrollX == DownScrollPosX ) 
-				return;
-			
-			// In the normal range the fling distance is the drag delta. In the overshoot bands it
-			// is the absolute position.
-			if( isScrollOutLine )	moveRangeX	= MoveScrollX - DownScrollPosX;
-			else					moveRangeX	= MoveScrollX;
-			// Caps moveTime so that slow drags still give some speed.
-			if (moveTime > 1 ) 		moveTime = 0.9f;
-			
-			float numSpeed;
-			// In the normal range, a 180-pixel drag over 0.5 s gives 180/(0.5*100) = 3.6 pixels
-			// per frame, fading to 0. In an overshoot band the speed is the raw MoveScrollX.
-			numSpeed = moveRangeX/((!isScrollOutLine ? 1 : moveTime)*(!isScrollOutLine ? 1 : 100));
-			
-			// Past the bottom limit, the position is pinned to (N-7)h every frame. For an
-			// overshoot, the step becomes the overshoot size, so the list springs back as the step
-			// shrinks.
-			if( scrollPosition.y > rcBackSlot.height *(scrollTotal_Length-scrollView_Length) ) {
-				scrollPosition.y = rcBackSlot.height *(scrollTotal_Length-scrollView_Length) ;
-				if( !isScrollOutLine) numSpeed -= scrollPosition.y;
-				// (Time.time - cursorStartTime)*2 reaches 1 after 0.5 s, when the step becomes
-				// exactly 0.
-				float	Lsetval = Mathf.Lerp( numSpeed, 0, (Time.time - cursorStartTime)*2);
-				scrollPosition.y += Lsetval;
-				// When the step reaches 0, inertia ends and snapping begins. halfStartTime has
-				// been counting since release.
-				if(Lsetval == 0){
-					cursorStartTime 	 = -1;
-					isScrollMoveSlide	 = false;
-					isScrollhalfSlide	 = true;
-				}
-			}
-			else {
-					float Lsetval1 = Mathf.Lerp( numSpeed, 0, (Time.time - cursorStartTime)*2);
-					scrollPosition.y += Lsetval1;
-					if(Lsetval1 == 0){
-						cursorStartTime 	 = -1;
-						isScrollMoveSlide	 = false;
-						isScrollhalfSlide	 = true;
-					}
+			float glideT = Mathf.Clamp01( (Time.time - cursorStartTime)/GLIDE_TIME );
+			// 1-(1-t)*(1-t) is the distance covered by a speed that falls evenly to 0.
+			scrollPosition.y = Mathf.Lerp( glideFromY, glideToY, 1-(1-glideT)*(1-glideT) );
+			// At the target, inertia ends and snapping begins. halfStartTime has been counting
+			// since release.
+			if( glideT == 1 ) {
+				scrollPosition.y	 = glideToY;
+				cursorStartTime 	 = -1;
+				isScrollMoveSlide	 = false;
+				isScrollhalfSlide	 = true;
 			}			
 		}
 				
@@ -585,6 +584,8 @@
 	public void ShowRankListArcade () {
 		effectStartTime	= 0;
 		cursorStartTime	= 0;
+		// An unfinished glide would pull the list away from the top again.
+		isScrollMoveSlide	= false;
 		scrollStartTime	= 0;
 		slideX			= gi.width;
 
